Saving a new car loan request, or changing the payment schedule of an existing loan, writes to several tables one step after another. If a step fails midway, everything written before it stays. A new request is then left as half a loan whose bill number counts as used, so the user cannot save it again. A changed loan can lose its unpaid schedule rows, and trying again counts the principal change twice. A failed save should leave the loan as it was, show the same error as now, and let the user simply try again. Borrower details may stay saved.

Both operations are a chain of independent writes. `CreateRequest` stores the bill, then the request row, the invoice number, the contract, the car, the contacts, the schedule and the assets. `ChangeGraphicSchedule` settles partly paid rows, saves the contract, changes the principal and the end date, deletes the unpaid rows and stores the new ones. Nothing ties these writes together, so an exception in the middle leaves the earlier ones in place.

For a new request the damage shows on the second attempt. Take bill `000124` with twelve schedule rows, where storing the third row fails. At present the bill, request row, contract, car, contacts and two schedule rows remain, and the number under `IV` in `InvoiceNumber` has moved on by one. The check at the top of the method looks for the same `BillNo` in the same group and for the same `RequestNo`. On the next try it finds the remains of the first attempt and the request cannot go through under those numbers.

With the new behaviour the same failure deletes the two schedule rows, then the contacts, car, contract, request row and finally the bill itself. The invoice number has not moved, because I let it advance only after everything else is stored. The user sees the original error, corrects the cause and saves again with the same numbers.

The schedule change is worse, because the order of its steps destroys data. The unpaid rows are deleted before any new row is stored. Suppose a loan of 10,000,000 gets a principal change of 2,000,000, has six unpaid rows, and the third of eight new rows fails. Today `LoanAmount` stands at 12,000,000, the six old rows are gone and two new ones are there.

Trying again adds another 2,000,000, so the loan reads 14,000,000. If the same row objects are sent a second time, the two that were stored already carry a `PaymentScheduleID`. The filter on `PaymentScheduleID == 0` takes them for kept rows. The unpaid delete then removes them from the table and nothing stores them again, so the new schedule silently lacks its first two periods. After the change I am making, the loan is back at 10,000,000 with its six rows, and all eight objects carry the identifier 0 again.

The textbook answer is one database transaction around the whole chain. All access here goes through the static calls `Query`, `Scalar`, `Insert` and `Execute` of `SQLiteHelper`, none of which is handed a connection or a transaction in these lines. Each call probably opens its own connection, so a `BEGIN` sent through `Execute` could not be trusted to cover the calls after it. Doing this properly would mean changing the helper, which other parts of the program probably depend on as well. I therefore keep the solution inside this class.

What I do instead is let each step register its own reversal once it has succeeded. A small runner, `RunOrUndo`, executes the steps with a stack of actions. When something throws, it pops the reversals, last one first, and rethrows with a bare `throw`, so callers still receive the same exception. If nothing throws, the stack is simply dropped. The public methods keep their signatures and hand over to private ones that contain the steps. The request form and the schedule change screen therefore call them just as before.

For the bill, one reversal clears the five tables keyed by `BillHdrID`, children first, in case foreign keys are enforced. Clearing by key also covers a failure between the contract and the car, because deleting from a table that has no such row does nothing. Schedule rows register their reversals one at a time inside `InsertSchedules`, which both operations share.

Assets need separate care. `SaveAssets` works through a list and can fail halfway, so its reversal has to be registered before the call. I collect the assets whose `BillAssetID` is 0 at that point, as only those are created by this save. The reversal deletes them by identifier and sets it back to 0. Without that reset, a second attempt would probably treat them as already stored and try to update rows that no longer exist. An asset that was never reached still has 0, and deleting identifier 0 should match nothing.

In the schedule change I reverse the order of the last two steps: new rows go in first and the old unpaid ones go out last, in a single statement. Deleted rows would have to be recreated with their old identifiers, so it is safer not to need that. The delete must then spare the rows just stored. I read the highest `PaymentScheduleID` of the loan beforehand and restrict the delete to rows up to it. This relies on SQLite giving a new row a number above all stored ones, which holds for an integer primary key in any realistic range. If the loan has no rows, the limit is 0.

Partly paid rows are the one case where stored amounts are overwritten, because they are replaced by the sums of their payments. I read those rows before that happens and write back their status and three amounts if the change fails. The same step raises `contract.DurationMonth`: with a duration of 8 and one partly paid row it becomes 9. The object belongs to the caller, so it has to return to 8, otherwise a second attempt would save 10. The contract is restored from its stored row, or deleted if there was none.

The principal is reversed by the opposite arithmetic on the same column, and the end date by writing the stored value back. I read the end date as a list and go through it, so a missing bill does not introduce a new exception at that point. `isGrace` and `isSameBillNo` stay in the public signatures but are not handed on, since the steps make no use of them.

There are limits I accept. The borrower and picture stay saved after a failed request, because they are keyed by register number and the next attempt writes them again. If a reversal itself fails, for example because the database has become unreachable, the runner carries on with the others and still reports the first error, so something may remain. A program that is killed halfway is not covered either; only a real transaction could do that. Between storing the new rows and deleting the old ones, another reader could briefly see both.

Tests should make a late step fail and compare the tables before and after. For a new request that means no rows under the bill, an unchanged invoice number, asset identifiers back at 0, and a second call that succeeds. For a schedule change it means the same loan amount, paid amount, end date, contract, duration and unpaid rows, tried once with a positive and once with a negative `amountAdd`, and with a partly paid row present. A successful change should end with the kept rows plus exactly the new ones, and a paid row after the change date should still be refused with the existing error.

@@ -79,12 +79,21 @@
 
         /// <summary>
         /// Saves a new car-loan request: the borrower (added or updated by register number), the
-        /// bill, its request number, contract, car, contacts, schedule and assets.
+        /// bill, its request number, contract, car, contacts, schedule and assets. When a step
+        /// fails, the bill and all that was saved under it are taken out again, so that the same
+        /// request can be saved once more; the borrower's own data stays saved.
         /// </summary>
         public static void CreateRequest(BillHdrRequest request, Borrower borrower, bool isSameRequestNo, bool isSameBillNo,
             List<BillHdrContact> contacts, BorrowerPicture picture, BillHdr hdr, BillContract contract, BillCar car,
             List<PaymentSchedule> schedules, List<BillAsset> assets)
         {
+            RunOrUndo(undo => CreateRequestSteps(request, borrower, isSameRequestNo, contacts, picture, hdr, contract, car, schedules, assets, undo));
+        }
+
+        private static void CreateRequestSteps(BillHdrRequest request, Borrower borrower, bool isSameRequestNo,
+            List<BillHdrContact> contacts, BorrowerPicture picture, BillHdr hdr, BillContract contract, BillCar car,
+            List<PaymentSchedule> schedules, List<BillAsset> assets, Stack<Action> undo)
+        {
             if (SQLiteHelper.Query<BillHdr>("SELECT BillHdrID FROM BillHdr WHERE BillNo = @BillNo AND GoodsGroupID = @GoodsGroupID", hdr).Count > 0
                 || SQLiteHelper.Query<BillHdrRequest>("SELECT BillHdrRequestID FROM BillHdrRequest WHERE RequestNo = @RequestNo", request).Count > 0)
             {
@@ -102,13 +111,15 @@
             hdr.BillHdrID = SQLiteHelper.Insert(
                 "INSERT INTO BillHdr (BillNo, BillDate, RegisterNo, GoodsGroupID, GoodsName, GoodsQty, Cost, BeginDate, EndDate, LoanAmount, MonthRate, DayRate, LostDayRate, Status, LoanType) " +
                 "VALUES (@BillNo, @BillDate, @RegisterNo, @GoodsGroupID, @GoodsName, @GoodsQty, @Cost, @BeginDate, @EndDate, @LoanAmount, @MonthRate, @DayRate, @LostDayRate, @Status, @LoanType)", hdr);
+            undo.Push(() =>
+            {
+                foreach (string table in new[] { "BillHdrContact", "BillCar", "BillContract", "BillHdrRequest", "BillHdr" })
+                {
+                    SQLiteHelper.Execute("DELETE FROM " + table + " WHERE BillHdrID = @BillHdrID", hdr);
+                }
+            });
             request.BillHdrID = hdr.BillHdrID;
             SQLiteHelper.Insert("INSERT INTO BillHdrRequest (BillHdrID, RequestNo, RegisterNo, RequestDate) VALUES (@BillHdrID, @RequestNo, @RegisterNo, @RequestDate)", request);
-            if (isSameRequestNo)
-            {
-                // The number offered by the form was taken: the next request gets the one after it.
-                SQLiteHelper.Execute("UPDATE InvoiceNumber SET Number = Number + 1 WHERE Name = @Name", new { Name = "IV" });
-            }
             contract.BillHdrID = hdr.BillHdrID;
             SaveContract(contract, true);
             car.BillHdrID = hdr.BillHdrID;
@@ -120,10 +131,23 @@
                 contact.BillHdrID = hdr.BillHdrID;
                 SQLiteHelper.Insert("INSERT INTO BillHdrContact (BillHdrID, ContactType, Name, Phone) VALUES (@BillHdrID, @ContactType, @Name, @Phone)", contact);
             }
-            InsertSchedules(hdr.BillHdrID, schedules ?? new List<PaymentSchedule>());
+            InsertSchedules(hdr.BillHdrID, schedules ?? new List<PaymentSchedule>(), undo);
             if (assets != null && assets.Count > 0)
             {
+                // SaveAssets can fail halfway: the assets it has added by then are new ones again.
+                List<BillAsset> newAssets = assets.Where(a => a.BillAssetID == 0).ToList();
+                undo.Push(() => newAssets.ForEach(a =>
+                {
+                    SQLiteHelper.Execute("DELETE FROM BillAsset WHERE BillAssetID = @BillAssetID", a);
+                    a.BillAssetID = 0;
+                }));
                 SaveAssets(hdr.BillHdrID, assets);
+            }
+            if (isSameRequestNo)
+            {
+                // The number offered by the form was taken: the next request gets the one after it.
+                // Last, so that a request that could not be saved uses up no number.
+                SQLiteHelper.Execute("UPDATE InvoiceNumber SET Number = Number + 1 WHERE Name = @Name", new { Name = "IV" });
             }
         }
 
@@ -161,15 +185,27 @@
         /// <summary>
         /// Replaces the unpaid part of a loan's schedule and its contract terms. A principal change
         /// (amountAdd) raises the loan amount when positive and counts as principal paid when
-        /// negative. Refused when a paid row lies after the change date.
+        /// negative. Refused when a paid row lies after the change date. When a step fails, the
+        /// loan is put back as it was.
         /// </summary>
         public static void ChangeGraphicSchedule(int billHdrId, BillContract contract, List<PaymentSchedule> schedules, decimal amountAdd, DateTime changeDate, bool isGrace)
+        {
+            RunOrUndo(undo => ChangeScheduleSteps(billHdrId, contract, schedules, amountAdd, changeDate, undo));
+        }
+
+        private static void ChangeScheduleSteps(int billHdrId, BillContract contract, List<PaymentSchedule> schedules, decimal amountAdd, DateTime changeDate, Stack<Action> undo)
         {
             var key = new { BillHdrID = billHdrId, Status = AppConst.PaymentSchedule_Status, ChangeDate = changeDate.Date };
             if (Convert.ToInt32(SQLiteHelper.Scalar("SELECT COUNT(*) FROM PaymentSchedule WHERE BillHdrID = @BillHdrID AND Status = @Status AND ScheduleDate > @ChangeDate", key)) > 0)
             {
                 throw new Exception(AutoConst.Error_PaymentHasBeenPaid);
             }
+            // What is stored now, to put back when a later step fails.
+            List<PaymentSchedule> partlyPaid = SQLiteHelper.Query<PaymentSchedule>("SELECT * FROM PaymentSchedule WHERE BillHdrID = @BillHdrID AND IFNULL(Status, '') <> @Status " +
+                "AND LoanDay <> 0 AND PaymentScheduleID IN (SELECT PaymentScheduleID FROM GraphicPayment)", key);
+            BillContract oldContract = SQLiteHelper.Query<BillContract>("SELECT * FROM BillContract WHERE BillHdrID = @BillHdrID", key).FirstOrDefault();
+            var oldDuration = contract.DurationMonth;
+            int lastId = Convert.ToInt32(SQLiteHelper.Scalar("SELECT IFNULL(MAX(PaymentScheduleID), 0) FROM PaymentSchedule WHERE BillHdrID = @BillHdrID", key));
             // A partly paid row is kept as paid with what was paid on it (and counts as a kept
             // period): the new part is worked out on the principal left after that payment.
             contract.DurationMonth += SQLiteHelper.Execute("UPDATE PaymentSchedule SET Status = @Status, " +
@@ -177,14 +213,35 @@
                 "RateLoanAmount = (SELECT SUM(g.RateLoanAmount) FROM GraphicPayment g WHERE g.PaymentScheduleID = PaymentSchedule.PaymentScheduleID), " +
                 "TotalAmount = (SELECT SUM(g.GiveLoanAmount + g.RateLoanAmount) FROM GraphicPayment g WHERE g.PaymentScheduleID = PaymentSchedule.PaymentScheduleID) " +
                 "WHERE BillHdrID = @BillHdrID AND IFNULL(Status, '') <> @Status AND LoanDay <> 0 AND PaymentScheduleID IN (SELECT PaymentScheduleID FROM GraphicPayment)", key);
+            undo.Push(() =>
+            {
+                contract.DurationMonth = oldDuration;
+                partlyPaid.ForEach(s => SQLiteHelper.Execute("UPDATE PaymentSchedule SET Status = @Status, GiveLoanAmount = @GiveLoanAmount, " +
+                    "RateLoanAmount = @RateLoanAmount, TotalAmount = @TotalAmount WHERE PaymentScheduleID = @PaymentScheduleID", s));
+            });
             SaveContract(contract, false);
+            undo.Push(() =>
+            {
+                if (oldContract != null)
+                {
+                    SaveContract(oldContract, false);
+                }
+                else
+                {
+                    SQLiteHelper.Execute("DELETE FROM BillContract WHERE BillHdrID = @BillHdrID", contract);
+                }
+            });
             if (amountAdd > 0)
             {
-                SQLiteHelper.Execute("UPDATE BillHdr SET LoanAmount = LoanAmount + @Amount WHERE BillHdrID = @BillHdrID", new { Amount = amountAdd, BillHdrID = billHdrId });
+                var raised = new { Amount = amountAdd, BillHdrID = billHdrId };
+                SQLiteHelper.Execute("UPDATE BillHdr SET LoanAmount = LoanAmount + @Amount WHERE BillHdrID = @BillHdrID", raised);
+                undo.Push(() => SQLiteHelper.Execute("UPDATE BillHdr SET LoanAmount = LoanAmount - @Amount WHERE BillHdrID = @BillHdrID", raised));
             }
             else if (amountAdd < 0)
             {
-                SQLiteHelper.Execute("UPDATE BillHdr SET GiveAmount = GiveAmount + @Amount WHERE BillHdrID = @BillHdrID", new { Amount = -amountAdd, BillHdrID = billHdrId });
+                var paid = new { Amount = -amountAdd, BillHdrID = billHdrId };
+                SQLiteHelper.Execute("UPDATE BillHdr SET GiveAmount = GiveAmount + @Amount WHERE BillHdrID = @BillHdrID", paid);
+                undo.Push(() => SQLiteHelper.Execute("UPDATE BillHdr SET GiveAmount = GiveAmount - @Amount WHERE BillHdrID = @BillHdrID", paid));
             }
             List<PaymentSchedule> rows = schedules ?? new List<PaymentSchedule>();
             // EndDate holds the first due date (as the request stores it and the change screen
@@ -192,12 +249,17 @@
             PaymentSchedule firstDue = rows.Where(s => s.PaymentScheduleID == 0 && s.LoanDay != 0).Skip(amountAdd != 0 ? 1 : 0).FirstOrDefault();
             if (firstDue != null)
             {
+                List<BillHdr> oldHdr = SQLiteHelper.Query<BillHdr>("SELECT BillHdrID, EndDate FROM BillHdr WHERE BillHdrID = @BillHdrID", key);
                 SQLiteHelper.Execute("UPDATE BillHdr SET EndDate = @EndDate WHERE BillHdrID = @BillHdrID", new { EndDate = firstDue.ScheduleDate, BillHdrID = billHdrId });
+                undo.Push(() => oldHdr.ForEach(h => SQLiteHelper.Execute("UPDATE BillHdr SET EndDate = @EndDate WHERE BillHdrID = @BillHdrID", h)));
             }
             // Kept rows (paid ones and the issue row) are already stored; only the others are
             // replaced. The new part's own opening row (LoanDay 0) repeats the stored issue row.
-            SQLiteHelper.Execute("DELETE FROM PaymentSchedule WHERE BillHdrID = @BillHdrID AND IFNULL(Status, '') <> @Status AND LoanDay <> 0", key);
-            InsertSchedules(billHdrId, rows.Where(s => s.PaymentScheduleID == 0 && s.LoanDay != 0).ToList());
+            // The old rows go out last, when nothing after them can fail; the new ones are
+            // numbered above lastId and so are spared.
+            InsertSchedules(billHdrId, rows.Where(s => s.PaymentScheduleID == 0 && s.LoanDay != 0).ToList(), undo);
+            SQLiteHelper.Execute("DELETE FROM PaymentSchedule WHERE BillHdrID = @BillHdrID AND IFNULL(Status, '') <> @Status AND LoanDay <> 0 AND PaymentScheduleID <= @LastID",
+                new { BillHdrID = billHdrId, Status = AppConst.PaymentSchedule_Status, LastID = lastId });
         }
 
         /// <summary>
@@ -227,7 +289,36 @@
             }
         }
 
-        private static void InsertSchedules(int billHdrId, List<PaymentSchedule> schedules)
+        /// <summary>
+        /// Runs the steps of one save. A step that is done puts its reversal on the stack; when a
+        /// later one fails they are run, last one first, and the failure goes on to the caller.
+        /// </summary>
+        private static void RunOrUndo(Action<Stack<Action>> steps)
+        {
+            var undo = new Stack<Action>();
+            try
+            {
+                steps(undo);
+            }
+            catch
+            {
+                while (undo.Count > 0)
+                {
+                    Action reversal = undo.Pop();
+                    try
+                    {
+                        reversal();
+                    }
+                    catch (Exception)
+                    {
+                        // Must neither stop the other reversals nor hide the first failure.
+                    }
+                }
+                throw;
+            }
+        }
+
+        private static void InsertSchedules(int billHdrId, List<PaymentSchedule> schedules, Stack<Action> undo)
         {
             foreach (PaymentSchedule schedule in schedules)
             {
@@ -239,6 +330,11 @@
                 schedule.PaymentScheduleID = SQLiteHelper.Insert(
                     "INSERT INTO PaymentSchedule (BillHdrID, ScheduleDate, LoanAmount, LoanDay, RateLoanAmount, GiveLoanAmount, TotalAmount, Status) " +
                     "VALUES (@BillHdrID, @ScheduleDate, @LoanAmount, @LoanDay, @RateLoanAmount, @GiveLoanAmount, @TotalAmount, @Status)", schedule);
+                undo.Push(() =>
+                {
+                    SQLiteHelper.Execute("DELETE FROM PaymentSchedule WHERE PaymentScheduleID = @PaymentScheduleID", schedule);
+                    schedule.PaymentScheduleID = 0;
+                });
             }
         }
     }
